Colour resets in the salon and closet only half work. Resetting the hair puts the stored colour back on the hair items, but the character on screen keeps the cancelled tint until another colour is picked. When a single item such as a piece of clothing is tinted, there is no way to undo or commit that change at all, because nothing remembers its earlier colour. A cancelled colour choice, for hair or for one item, should restore both the stored colour and what the player sees.

PickupColor works in two modes. SetChangeHairColor gathers every renderer under a fixed list of hair object names and sets _nowHairColorChange to true. SetTheChangeColorObject gathers the renderers under the objects it is given, remembers one item, and sets the flag to false. Setting changeColor then writes the colour into renderer.material.color for each gathered renderer and, in the same loop, stores it either on all hair and back-hair items or on the one remembered _item.

For hair there is a commit and undo pair. DoneChangeHairColor copies the first hair item's colour into beforeChangeHairColor, and ResetHairColor writes that colour back onto every hair and back-hair item. The comment inside ResetHairColor already admits the gap: only item colours are restored, and the renderers keep their tint until changeColor is set again. So after a cancel the data says one colour and the screen shows another.

For a single item there is nothing comparable. SetTheChangeColorObject records no earlier colour, so once changeColor has run, the item's ItemColor is overwritten and the old value is gone. The salon and closet code drives both modes through the same object, calling SetTheChangeColorObject with the selected item and its game objects, so a cancel for clothing simply cannot be expressed today.

Take a concrete case. The hair items start red, (1, 0, 0, 1), which Start copies into beforeChangeHairColor. The player opens hair mode and sets changeColor to blue, (0, 0, 1, 1). Every gathered renderer and every hair item is now blue. Calling ResetHairColor today turns the items red again, but every hair renderer still shows blue. With the new lines, ResetHairColor also repaints the gathered renderers red, so items and screen agree again.

For an item, suppose a top is green when SetTheChangeColorObject is called and the player sets changeColor to yellow. Today the green is lost. With the new lines, SetTheChangeColorObject records green in a private field, ResetItemColor writes green back to the item and repaints the gathered renderers green, and DoneChangeItemColor moves the recorded colour to whatever the item holds at that moment, yellow in this example, so later resets return there. The two new public methods mirror the hair pair so the salon and closet code can call them the same way.

The repainting itself is a small private helper that loops over _listRenderers and sets material.color, with the same null check changeColor uses. I keep it separate rather than reusing the changeColor setter, because that setter also writes item colours inside the loop, and in hair mode a reset must not push a colour back through the item loop a second time or overwrite items that the reset has just set. Painting renderers and restoring items stay two explicit steps.

ResetHairColor only repaints when _nowHairColorChange is true. The gathered list belongs to whichever Set method ran last; after SetTheChangeColorObject it holds the item's renderers, and painting those with the hair colour would tint clothing in hair colour. In that case ResetHairColor keeps its present behaviour and only restores the hair items. The comment inside its loop becomes false once hair renderers are repainted, so it is replaced with one that states the mode rule.

The item pair uses the same rule the other way round: ResetItemColor and DoneChangeItemColor do nothing in hair mode, and nothing when _item is null. In hair mode the recorded item colour could be left over from an earlier item session, and the gathered renderers are hair, so acting would be wrong. When SetTheChangeColorObject runs again, it records afresh, so a stale value is never used.

Recording in SetTheChangeColorObject is guarded by a null check on the item. Today that method never dereferences the item, so a caller that passes null and never sets a colour works; reading ItemColor unconditionally would turn that into an exception. The guard keeps what callers pass today working.

One subtlety is that the renderers' material colour before any change might not equal the item's recorded colour; the material could still show its default while the item holds a value. After a reset the renderers show the recorded item colour, which is probably what the rest of the program applies when it dresses the character anyway, so agreeing with the item data is the right target. It is also worth noting that repainting uses Renderer.material, which hands back the same per-renderer instance changeColor already created, so no further sharing issue appears.

Nothing else in the class changes: changeColor, DoneChangeHairColor and the field names other files set stay as they are, and the field comment on _nowHairColorChange plus the header are updated to say the flag now also decides which reset may repaint. The only change existing callers notice is that ResetHairColor in hair mode now updates the screen as well.

A test should pin down four things: that ResetHairColor after a hair-mode change leaves every gathered renderer with beforeChangeHairColor; that it leaves renderers alone after SetTheChangeColorObject; that ResetItemColor restores the colour the item had when SetTheChangeColorObject ran, both on the item and on its renderers, and after DoneChangeItemColor restores the committed colour instead; and that both item methods do nothing in hair mode or with a null item.

@@ -4,7 +4,9 @@
  * to every hair and back-hair item. SetTheChangeColorObject gathers the renderers under given
  * objects and tints one item. Setting changeColor then paints whatever was gathered.
  * beforeChangeHairColor holds the last committed hair colour, which DoneChangeHairColor updates
- * and ResetHairColor writes back.
+ * and ResetHairColor writes back. A single item's earlier colour is recorded when it is picked,
+ * committed by DoneChangeItemColor and written back by ResetItemColor. Both resets also repaint
+ * the gathered renderers when they belong to the mode being reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
     private ComponentPool m_compPool;
     /// <summary>
     /// True after SetChangeHairColor and false after SetTheChangeColorObject; it decides where
-    /// changeColor stores the colour.
+    /// changeColor stores the colour and which reset may repaint the gathered renderers.
     /// </summary>
     private bool _nowHairColorChange;
     public Color beforeChangeHairColor;
+    /// <summary>
+    /// The colour the single item had when SetTheChangeColorObject picked it, or when
+    /// DoneChangeItemColor last committed it. ResetItemColor writes it back.
+    /// </summary>
+    private Color _beforeChangeItemColor;
     /// <summary>
     /// The renderers the next changeColor paints. Each Set method replaces it with a new list,
     /// dropping earlier targets.
@@ -132,6 +139,10 @@
         _nowHairColorChange = false;
 
         _item = item;
+        if (item != null)
+        {
+            _beforeChangeItemColor = item.ItemColor;
+        }
         _listRenderers = new List<Renderer>();
 
 
@@ -194,12 +205,23 @@
         beforeChangeHairColor = _itemHairs[0].ItemColor;
     }
 
+    public void DoneChangeItemColor()
+    {
+        // Commits the single item's current colour as the point ResetItemColor returns to.
+        if (_nowHairColorChange || _item == null)
+        {
+            return;
+        }
+
+        _beforeChangeItemColor = _item.ItemColor;
+    }
+
     public void ResetHairColor()
     {
         foreach (var item in _itemHairs)
         {
-            // Only item colours are restored; the renderers keep their tint until changeColor is
-            // set again.
+            // Item colours are always restored; the renderers are repainted below only when
+            // they were gathered in hair mode.
             item.ItemColor = beforeChangeHairColor;
         }
 
@@ -207,6 +229,42 @@
         {
             item.ItemColor = beforeChangeHairColor;
         }
+
+        // The gathered renderers are hair renderers only in hair mode; after
+        // SetTheChangeColorObject they belong to another item and keep their tint.
+        if (_nowHairColorChange)
+        {
+            PaintRenderers(beforeChangeHairColor);
+        }
+    }
+
+    public void ResetItemColor()
+    {
+        // Only meaningful after SetTheChangeColorObject; in hair mode the gathered renderers
+        // and the colour belong to the hair items, which ResetHairColor restores.
+        if (_nowHairColorChange || _item == null)
+        {
+            return;
+        }
+
+        _item.ItemColor = _beforeChangeItemColor;
+        PaintRenderers(_beforeChangeItemColor);
+    }
+
+    /// <summary>
+    /// Paints the gathered renderers without touching any item colour.
+    /// </summary>
+    private void PaintRenderers(Color color)
+    {
+        if (_listRenderers == null)
+        {
+            return;
+        }
+
+        foreach (var renderer in _listRenderers)
+        {
+            renderer.material.color = color;
+        }
     }
 
 }
